Sketches built from individual WPF elements by draw_skizze2 are always drawn in black, and BOX lines do not appear at all, so a script that relies on either loses information without any hint. BRUSH and COLOR should set the colour of the lines, circles, boxes and texts that follow. BOX should draw a frame, with an optional colour of its own as fifth argument. PENSTYLE can stay ignored.

In draw_skizze2 the brush is a local that starts as Brushes.Black, and the summary above the method says outright that no colour command is handled, so it stays black. The cases around PENWIDTH cover pen width and POS, but nothing there matches BRUSH, COLOR or BOX. Such lines probably end in the default branch and vanish silently. Pen width already works as state that carries on to later lines, so colour fits the same pattern.

For the colour I call get_brush with the first argument and the current brush as the fallback, so an unknown name should leave the colour as it is. That helper works with SolidColorBrush, which is why the local has to be declared with that type instead of Brush. Wherever the method hands brush to a Stroke or Foreground, the narrower type still converts, and those elements should pick up the new colour without being touched. The summary has to change too, because its sentence about the black brush would become false.

For BOX I considered a Rectangle and four Line elements. A Rectangle needs a margin plus a width and height, so corners given in reverse order would have to be swapped first, and its stroke lies inside its bounds rather than centred on the given coordinates. Four lines would put four children into the grid for one script line and leave the corners unjoined. A Polygon takes the corner points directly, accepts them in any order, centres the stroke on the edges and stays a single element. I set no Fill, so whatever lies behind the box remains visible.

Take COLOR(RED), PENWIDTH(4) and BOX(10,10,60,40). Today the colour line has no effect, the pen width becomes 2, and no frame is added. Afterwards one Polygon with the corners (10,10), (60,10), (60,40) and (10,40) is added, with a red stroke of thickness 2. With BOX(10,10,60,40,BLUE) instead, the frame is blue, but the brush itself remains red, so a following box without a fifth argument is red again. A BOX with fewer than four arguments still draws nothing.

A test should pin down those two examples, including the number of children added, plus a box with reversed corners and an unknown colour name after COLOR(RED), which should keep red. A script without any of these commands should give the same black elements as before. The visible consequence is that existing scripts which already contain BRUSH, COLOR or BOX will look different through this method; that is the purpose, but it is worth checking the places that display them. I leave PENSTYLE alone: it would mean giving every shape a dash pattern, which is a separate matter, and the summary continues to say that it is ignored.

@@ -289,11 +289,11 @@
 
 /// <summary>
 /// Builds the sketch from individual WPF elements added directly to grd. Only &amp;-placeholders
-/// are recognised, and missing keys in dict are drawn as the key in red. Because no colour command
-/// is handled here, the brush stays black. PENSTYLE and POS are ignored.
+/// are recognised, and missing keys in dict are drawn as the key in red. The brush starts black,
+/// and BRUSH or COLOR changes it for the lines that follow. PENSTYLE and POS are ignored.
 /// </summary>
 public static void draw_skizze2( GridEx grd, List< string > lines, Dictionary< string, string > dict ) {
-Brush brush = Brushes.Black;
+SolidColorBrush brush = Brushes.Black;
 double penwidth = 1;
 
 foreach( string l in lines ) {
@@ -333,6 +333,30 @@
       case "PENWIDTH": { // Stiftstaerke
         // Halved like in draw_skizze, but with no lower limit here.
         if( args.Length >= 1 ) penwidth = s2r( args[0] ) * 0.5;
+        }break;
+      case "BRUSH":
+      case "COLOR": { // Farbe
+        // An unknown colour name keeps the current brush.
+        brush = get_brush( args[0], brush );
+        }break;
+      case "BOX": { // Rahmen
+        if( args.Length >= 4 ) {
+          double x1 = s2r( args[0] );
+          double y1 = s2r( args[1] );
+          double x2 = s2r( args[2] );
+          double y2 = s2r( args[3] );
+          // An optional fifth argument sets a colour for this box only, and the current brush
+          // stays unchanged.
+          SolidColorBrush box_brush = args.Length < 5 ? brush : get_brush( args[4], brush );
+          // A Polygon accepts the corners in any order and centres the stroke on the edges. It has
+          // no Fill, so the inside stays transparent.
+          PointCollection corners = new PointCollection();
+          corners.Add( new Point( x1, y1 ) );
+          corners.Add( new Point( x2, y1 ) );
+          corners.Add( new Point( x2, y2 ) );
+          corners.Add( new Point( x1, y2 ) );
+          grd.Children.Add( new Polygon{ Points = corners, StrokeThickness = penwidth, Stroke = box_brush} );
+          }
         }break;
       case "POS": {
         nop();
